The account catalog tool cuts every master list at 30 entries and ends it with "… y N más". The hidden entries cannot be reached by any call, because the tool takes no arguments. A company with 42 vendors or a long list of zones leaves the model guessing about the rest.

The tool should let the model ask for one list on its own, shown in full up to a sensible bound, and narrow any list by name. Case and accents should not matter in that search. The account types and their debtor mark must still always appear. A cut-off list should say how to see the rest.

Today the tool's `ExecuteAsync` ignores `arguments` completely, and the schema declares an object with empty `properties`. Every call gives the same text. The account types come first and in full. Then `Listar` prints IVA conditions, vendors, zones, categories, currencies and portal permission templates. Then come the frequent localities and the service warnings. `Listar` takes the first 30 entries with `Take(30)`, and when there are more it ends with "- … y N más". That tail is a dead end. It tells the model there are more entries, but no call the tool offers can produce them. In an account setup where the right vendor or zone is number 35, the model can only guess or give up. Guessing is exactly what the class summary says must never happen.

The cap itself exists for a good reason: the descriptor sets `MaxResultChars: 12000`, and the `Listar` summary says so. I want to keep the cheap summary as the default and add a way to ask for more. I am adding two optional string parameters. `seccion` names one list, and the tool then prints only that list, with a much higher bound. `buscar` filters lists by name. With both, the model can read one list in full or find one entry by name. Neither one costs much output on the default path.

One alternative is to raise the 30 for everyone. That spends the character budget on every call, even calls that only need the account types, and it still fails once a list grows past the new number. Another is to write every list in full and let the output limit truncate it. That loses the warnings and the localities at the end without saying so. Asking for one section is the approach that fits the existing output shape.

The account types are not a section. The comment in `ExecuteAsync` says they are written first, always in full, because the debtor mark decides which type bills. I keep them printed on every call, with or without `seccion`. The warnings block stays unconditional as well. The valid section keys go in one static array, `Secciones`, which holds iva, vendedores, zonas, categorias, monedas, plantillas and localidades. The schema's `enum` is built from that array so the two cannot drift apart. `DescribeCall` also uses it: the progress line names the section only when it is a known one. The two bounds become named constants, `TopeResumen` at 30 and `TopeCompleta` at 200. At roughly forty characters per line, 200 lines stay under the 12000-character limit together with the types.

Parsing is defensive because the model controls the arguments. A small `LeerTexto` helper returns null unless `arguments` is an object with that property as a non-blank string, and it trims the value. `seccion` is lower-cased. An unknown section does not fail the call, since the tool only ever returns `ToolResult.Ok`. Instead it prints a line saying the section is unknown, lists the valid keys, and falls back to the full summary. A local function `Ver` decides whether a block is printed: every block when no section is set, only the matching one otherwise.

Matching goes through `Coincide`. It uses `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase | IgnoreNonSpace`, so "gomez" finds "Gómez" and "cordoba" finds "Córdoba". That matters for Spanish names, because the model will often drop the accents. A null name counts as an empty string, so a missing `Nombre` cannot throw. This needs `System.Globalization` in the usings. The search covers names only, not numbers. A number is what the model is trying to find, so searching by it adds nothing.

`Listar` gets the section key, a flag for whether that section was asked for, and the filter. It narrows the list first. When nothing matches, it prints nothing for an ordinary list, because a name search across all lists would otherwise add an empty heading for every list that lacks the name. It prints a "ninguna coincide" line when the list was requested by section, because then the empty answer is the answer. The rule that an empty list prints nothing, not even the heading, still holds. The truncation tail now says how to get the rest. In the summary it points to `seccion` with that list's key. In a full section it suggests narrowing with `buscar`. This changes the text of the tail that the default call prints, which the task asks for. The summary comment on `Listar` is updated to describe the two bounds, the filter and the hint.

Localities are printed in their own block, and the code never capped them, so they do not go through `Listar`. I give them the same treatment inline. The block is printed only when `Ver("localidades")` allows it, and the entries are filtered by name. As before, the header appears only when something will be listed, except when localities were the requested section: then a search with no hits prints the header and a "ninguna coincide" line. The header still shows the total next to the frequent subset. I extend its comment to say the section and the search only cover that frequent subset. The service only returns the frequent ones, so a town that is missing still reads as "not frequent", which is the point of that comment. The description text says the same thing.

The metadata dictionary stays as it is. It counts all types, the debtor types and all vendors, whatever filter is applied. Those counts describe the catalog, not the view. The descriptor text gains a short paragraph. It says lists come cut at 30, that `seccion` shows one list whole up to 200, that `buscar` filters by name ignoring case and accents, and that account types always appear. The warning against using the tool to find a specific account stays last.

Two examples. A base has 42 vendors and the call has no arguments. Today the vendor list shows 30 lines and "- … y 12 más". With the change it shows the same 30 lines and "- … y 12 más (pedí seccion «vendedores» para verlas)". Calling with `seccion` set to "vendedores" gives the types, the vendor list with all 42 lines and no tail, and the warnings, but no other list. A call with only `buscar` set to "gomez" gives the types and then only the lists that contain a matching name, each with just the matching lines.

Tests should pin down several things. The default call prints the same lists in the same order, with only the tail text changed. A requested section prints past 30 and stops at 200 with the `buscar` hint. An unknown section prints the valid keys and then the full summary. Types and warnings appear whatever the arguments are. Accent- and case-insensitive matching works. A search with no hits prints nothing in summary mode and a "ninguna coincide" line in section mode, for both a regular list and the localities. Arguments that are missing, not an object, or blank strings must behave like today's call with no arguments. The single DI registration of the tool as an `IAgentTool` is untouched, and the constructor does not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using RalbeTia.Sdk.Tools;
@@ -18,6 +19,15 @@
 {
     public const string ToolName = "catalogo_cuentas";
 
+    // Sections the model can ask for on their own; the account types are always printed and are
+    // not one of them.
+    private static readonly string[] Secciones =
+        { "iva", "vendedores", "zonas", "categorias", "monedas", "plantillas", "localidades" };
+
+    // Lines per list in the summary, and when a single section is requested.
+    private const int TopeResumen = 30;
+    private const int TopeCompleta = 200;
+
     private readonly IMaestrosIAService _maestros;
 
     public CatalogoCuentasTool(IMaestrosIAService maestros)
@@ -38,11 +48,29 @@
             "de permisos del portal.\r\n\r\n" +
             "Los tipos NO son iguales en todas las bases: hay empresas con varios tipos deudores.\r\n" +
             "Nunca asumas que \"cliente\" es el tipo 1.\r\n\r\n" +
+            "Cada lista sale recortada a 30 renglones. Si la que necesitás viene cortada, volvé a\r\n" +
+            "llamarla con \"seccion\" para verla entera (hasta 200) y con \"buscar\" para filtrar por\r\n" +
+            "nombre, sin distinguir mayúsculas ni acentos. Las localidades son solo las más usadas.\r\n" +
+            "Los tipos de cuenta salen siempre.\r\n\r\n" +
             "No la uses para buscar una cuenta concreta: para eso está radiografia_cuenta.",
         ParametersSchema = new System.Text.Json.Nodes.JsonObject
         {
             ["type"] = "object",
-            ["properties"] = new System.Text.Json.Nodes.JsonObject(),
+            ["properties"] = new System.Text.Json.Nodes.JsonObject
+            {
+                ["seccion"] = new System.Text.Json.Nodes.JsonObject
+                {
+                    ["type"] = "string",
+                    ["enum"] = new System.Text.Json.Nodes.JsonArray(
+                        Secciones.Select(s => (System.Text.Json.Nodes.JsonNode?)s).ToArray()),
+                    ["description"] = "Una sola lista, completa en vez de recortada a 30.",
+                },
+                ["buscar"] = new System.Text.Json.Nodes.JsonObject
+                {
+                    ["type"] = "string",
+                    ["description"] = "Texto a buscar en los nombres; sin mayúsculas ni acentos.",
+                },
+            },
         },
         Category = ToolCategory.Datos,
         RequiredCapability = "agent.cuentas",
@@ -52,7 +80,13 @@
         Limits = new ToolLimits(MaxResultChars: 12000, TimeoutSeconds: 60),
     };
 
-    public string DescribeCall(JsonElement arguments) => "Leyendo los maestros de cuentas de la base";
+    public string DescribeCall(JsonElement arguments)
+    {
+        var seccion = LeerTexto(arguments, "seccion")?.ToLowerInvariant();
+        return seccion is null || !Secciones.Contains(seccion)
+            ? "Leyendo los maestros de cuentas de la base"
+            : $"Leyendo los maestros de cuentas de la base ({seccion})";
+    }
 
     public async Task<ToolResult> ExecuteAsync(
         JsonElement arguments,
@@ -66,6 +100,18 @@
 
         var sb = new StringBuilder();
         sb.Append("## Maestros de cuentas en ").Append(context.Principal.AliasDatos).Append("\n\n");
+
+        // An unknown section does not fail the call: it says which ones exist and falls back to
+        // the full summary.
+        var seccion = LeerTexto(arguments, "seccion")?.ToLowerInvariant();
+        var buscar = LeerTexto(arguments, "buscar");
+        if (seccion is not null && !Secciones.Contains(seccion))
+        {
+            sb.Append("Sección «").Append(seccion).Append("» desconocida; van todas. Las válidas: ")
+              .Append(string.Join(", ", Secciones)).Append(".\n\n");
+            seccion = null;
+        }
+        bool Ver(string clave) => seccion is null || seccion == clave;
 
         // Account types are written first and always in full, with no 30-item cap, because the
         // deudor mark is what the model needs to decide which type bills here.
@@ -79,20 +125,27 @@
               .Append(" · ").Append(t.Cuantas).Append(" cuenta(s)\n");
         }
 
-        Listar(sb, "Condiciones de IVA", maestros.RegimenesIva);
-        Listar(sb, "Vendedores habilitados", maestros.Vendedores);
-        Listar(sb, "Zonas", maestros.Zonas);
-        Listar(sb, "Categorías", maestros.Categorias);
-        Listar(sb, "Monedas", maestros.Monedas);
-        Listar(sb, "Plantillas de permisos del portal", maestros.PlantillasWeb);
+        if (Ver("iva")) Listar(sb, "Condiciones de IVA", "iva", maestros.RegimenesIva, seccion == "iva", buscar);
+        if (Ver("vendedores")) Listar(sb, "Vendedores habilitados", "vendedores", maestros.Vendedores, seccion == "vendedores", buscar);
+        if (Ver("zonas")) Listar(sb, "Zonas", "zonas", maestros.Zonas, seccion == "zonas", buscar);
+        if (Ver("categorias")) Listar(sb, "Categorías", "categorias", maestros.Categorias, seccion == "categorias", buscar);
+        if (Ver("monedas")) Listar(sb, "Monedas", "monedas", maestros.Monedas, seccion == "monedas", buscar);
+        if (Ver("plantillas")) Listar(sb, "Plantillas de permisos del portal", "plantillas", maestros.PlantillasWeb, seccion == "plantillas", buscar);
 
         // Localities show only the frequent subset; the total is printed beside it so a missing
-        // town reads as "not frequent" rather than "does not exist".
-        if (maestros.LocalidadesFrecuentes.Count > 0)
-        {
-            sb.Append("\nLocalidades más usadas (de ").Append(maestros.LocalidadesTotal).Append(" en total):\n");
-            foreach (var loc in maestros.LocalidadesFrecuentes)
-                sb.Append("- ").Append(loc.Numero).Append(" — ").Append(loc.Nombre).Append('\n');
+        // town reads as "not frequent" rather than "does not exist". They are never capped, and
+        // the section and the search also cover only that frequent subset.
+        if (Ver("localidades") && maestros.LocalidadesFrecuentes.Count > 0)
+        {
+            var locs = maestros.LocalidadesFrecuentes.Where(l => Coincide(l.Nombre, buscar)).ToList();
+            if (locs.Count > 0 || seccion == "localidades")
+            {
+                sb.Append("\nLocalidades más usadas (de ").Append(maestros.LocalidadesTotal).Append(" en total):\n");
+                foreach (var loc in locs)
+                    sb.Append("- ").Append(loc.Numero).Append(" — ").Append(loc.Nombre).Append('\n');
+                if (locs.Count == 0)
+                    sb.Append("- ninguna coincide con «").Append(buscar).Append("»\n");
+            }
         }
 
         // Warnings from the service are shown only when there are any, keeping the output short
@@ -114,18 +167,49 @@
     }
 
     /// <summary>
-    /// Each list is capped at 30 items to stay within the 12000-character output limit; for example
-    /// 42 vendors print 30 lines plus "… y 12 más". Empty lists print nothing, not even the
-    /// heading.
+    /// Each list is capped at 30 items (200 when the model asks for that section alone) to stay
+    /// within the 12000-character output limit; for example 42 vendors print 30 lines plus
+    /// "… y 12 más" with a hint to request the section. With a search only matching names are
+    /// listed, and a list the search leaves empty prints nothing unless it is the requested
+    /// section. Empty lists print nothing, not even the heading.
     /// </summary>
-    private static void Listar(System.Text.StringBuilder sb, string titulo,
-        System.Collections.Generic.List<QuataTia.DTOs.RalbeTia.MaestroOpcionDTO> opciones)
+    private static void Listar(System.Text.StringBuilder sb, string titulo, string clave,
+        System.Collections.Generic.List<QuataTia.DTOs.RalbeTia.MaestroOpcionDTO> opciones,
+        bool completa, string? filtro)
     {
         if (opciones.Count == 0) return;
+        var visibles = filtro is null
+            ? opciones
+            : opciones.Where(o => Coincide(o.Nombre, filtro)).ToList();
+        if (visibles.Count == 0 && !completa) return;
+        var tope = completa ? TopeCompleta : TopeResumen;
         sb.Append('\n').Append(titulo).Append(":\n");
-        foreach (var o in opciones.Take(30))
+        if (visibles.Count == 0)
+            sb.Append("- ninguna coincide con «").Append(filtro).Append("»\n");
+        foreach (var o in visibles.Take(tope))
             sb.Append("- ").Append(o.Numero).Append(" — ").Append(o.Nombre).Append('\n');
-        if (opciones.Count > 30)
-            sb.Append("- … y ").Append(opciones.Count - 30).Append(" más\n");
+        if (visibles.Count > tope)
+        {
+            sb.Append("- … y ").Append(visibles.Count - tope).Append(" más");
+            sb.Append(completa
+                ? " (afiná con «buscar»)\n"
+                : $" (pedí seccion «{clave}» para verlas)\n");
+        }
+    }
+
+    // Name search that ignores case and accents, so "gomez" finds "Gómez".
+    private static bool Coincide(string? nombre, string? filtro) =>
+        filtro is null
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            nombre ?? string.Empty, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    // Optional string argument, trimmed; anything else (missing, not a string, blank) is null.
+    private static string? LeerTexto(JsonElement arguments, string nombre)
+    {
+        if (arguments.ValueKind != JsonValueKind.Object) return null;
+        if (!arguments.TryGetProperty(nombre, out var valor) || valor.ValueKind != JsonValueKind.String)
+            return null;
+        var texto = valor.GetString()?.Trim();
+        return string.IsNullOrEmpty(texto) ? null : texto;
     }
 }
